A topography outline comes out wrong when its boundary edges almost meet but not quite. Neighbouring edges that miss each other by slightly more than 1e-6 are treated as unconnected, so one outline falls apart into pieces. Each piece is then closed on its own, which gives false diagonal sides or an exception from Revit. Let whoever sets up the analyser say how large a gap may still count as a join, so that such outlines come back as one closed loop. Exact joins must keep priority, and without that setting every result stays as it is today.

The loop builder grows a chain of edges by looking for a candidate near the open end. The search box is padded by 0.003, but the comment beside it says that only a match within 1e-6 decides, and that a larger gap ends the loop. So an edge starting 0.002 away is found as a candidate and then refused. When nothing fits, the chain goes into allUniqueBorders and a new one begins.

That would matter less if a broken chain stayed recognisable, but RepairBorderGaps treats every chain as a ring. For the last curve secondIndex is 0, so the end of the chain is compared with its own beginning. When these do not meet, the last curve is redrawn with Line.CreateBound from its own start to the first curve's start. For a complete ring with a small misfit this is a good repair. For a fragment it invents a side.

Take a square with edges (0,10)→(0,0), (0,0)→(10,0), (10,0)→(10,10), and a top edge (10,10.002)→(0,10.002). The top edge misses both of its neighbours by 0.002. Today the first three edges form one chain and the top edge forms another. In the first chain the last edge is redrawn as (10,0)→(0,10), so the square becomes a triangle. In the second chain the only curve is followed by itself, so the repair asks for a line from (10,10.002) to the same point, which Revit refuses with an exception.

With GapTolerance set to 0.005, the three-edge chain no longer ends there. Its ends are 10 apart, so it is not complete, and the nearest remaining curve end to (10,10) is the start of the top edge at 0.002. That edge is appended in its own direction. The repair then moves the end of the right side to (10,10.002) and redraws the top edge as (10,10.002)→(0,10). The result is a single closed loop of four sides.

The simplest alternative is to raise the 1e-6 limit itself. I reject that because it changes results for everybody, and because a loose match could then win over an exact one that is examined later. Instead, the tolerant search runs only at the point where the chain would otherwise be given up. After each bridged gap the loop continues from the top, so exact matches get the first chance again before another gap is considered.

For the tolerant search I take the nearest end instead of the first one the tree returns. With a limit of 1e-6 the first hit is practically as good as any other, but with a limit of several thousandths two edges can both qualify and the order from the tree says nothing about which belongs. The nearer end also settles the direction: a curve is reversed when its far end would otherwise meet the chain, so the chain keeps running end to start. The tail is tried first, then the head.

A wider limit brings a new risk, that a finished ring grabs an edge of another ring passing close by. TryJoinAcrossGap therefore refuses to extend a chain of more than two curves whose own ends lie within the tolerance of each other. The count matters because a single short edge could have both ends inside the tolerance without being a ring. This check affects only the tolerant step; exact joins go on as they do now.

I make the setting a property on the class with a default of 0. The class implements ITopoBordersAnalyser, and adding a parameter to its public methods would no longer satisfy the interface signatures, while the property leaves construction and existing calls alone. The code that creates the analyser probably holds the concrete type and can set it there; code that only has the interface cannot, which I accept for an option of this kind. At 0 the tolerant step is skipped entirely, so the loops are the same as before.

The repair needs no new logic, since it already redraws a curve whenever the next start is 1e-05 or more away, and a bridged gap is just such a case. One limit remains: if the redrawn curve would fall below Revit's minimum length, Line.CreateBound still throws, as the comment there warns. So the tolerance should stay well below the usual edge length, and I say so on the property. Lengths are in Revit's internal feet.

A test should pin the square above: with 0.005 it gives one loop of four lines whose ends meet, and with the default it still fails as it does today. A second case should put two separate rings closer together than the tolerance and expect two loops. A third should give the top edge in the opposite direction and expect the same single loop, which covers the reversal.

@@ -21,6 +21,13 @@
     /// </summary>
     private XYZComparer xyzComparer = new XYZComparer(1e-05);
     private const double compareTolerance = 0.001;
+
+    /// <summary>
+    /// Largest gap, in Revit internal units (feet), that may be bridged between two border edges
+    /// when no edge continues the loop exactly. Zero, the default, bridges nothing. Keep it well
+    /// below the usual edge length.
+    /// </summary>
+    public double GapTolerance { get; set; } = 0;
 
     public System.Collections.Generic.IList<System.Collections.Generic.List<Line>> GetBorders(
         TopographySurface relatedTopography)
@@ -192,7 +199,7 @@
         {
             var point = currentBorderLines.Last().GetEndPoint(1);
             // A search box of 0.003 around the open end gives candidates. An exact match within
-            // 1e-6 then decides, so a gap larger than that ends the loop.
+            // 1e-6 then decides. A larger gap ends the loop, unless GapTolerance allows to bridge it.
             var selectionRectangle = GetRectangle(new System.Collections.Generic.List<XYZ> { point }, 0.003);
             var allMatchedCurves = tree
                 .Intersects(selectionRectangle)
@@ -241,6 +248,12 @@
                 continue;
             }
 
+            // Only tried when no exact match is left, so exact joins always win.
+            if (GapTolerance > 0 && TryJoinAcrossGap(currentBorderLines, linesToSeek, tree))
+            {
+                continue;
+            }
+
             allUniqueBorders.Add(currentBorderLines);
             currentBorderLines = new System.Collections.Generic.List<Curve>();
             Curve rValue = linesToSeek.First();
@@ -270,6 +283,65 @@
         }
         
         return tree;
+    }
+
+    /// <summary>
+    /// Extends the chain at its end, or else at its start, with the nearest remaining curve within
+    /// GapTolerance. The gap itself stays in the chain and is closed by RepairBorderGaps.
+    /// </summary>
+    /// <returns>True when a curve was added to the chain and taken out of linesToSeek</returns>
+    private bool TryJoinAcrossGap(
+        System.Collections.Generic.List<Curve> chain,
+        System.Collections.Generic.HashSet<Curve> linesToSeek,
+        RTree<Curve> tree)
+    {
+        var startPoint = chain.First().GetEndPoint(0);
+        var endPoint = chain.Last().GetEndPoint(1);
+
+        // A ring whose ends already meet is complete and must not take edges of a ring nearby.
+        if (chain.Count > 2 && startPoint.DistanceTo(endPoint) < GapTolerance)
+        {
+            return false;
+        }
+
+        var match = FindNearestCurve(endPoint, linesToSeek, tree);
+        if (match != null)
+        {
+            var startsAtEnd = match.GetEndPoint(0).DistanceTo(endPoint) <= match.GetEndPoint(1).DistanceTo(endPoint);
+            chain.Add(startsAtEnd ? match : match.CreateReversed());
+            linesToSeek.Remove(match);
+            return true;
+        }
+
+        match = FindNearestCurve(startPoint, linesToSeek, tree);
+        if (match != null)
+        {
+            var endsAtStart = match.GetEndPoint(1).DistanceTo(startPoint) <= match.GetEndPoint(0).DistanceTo(startPoint);
+            chain.Insert(0, endsAtStart ? match : match.CreateReversed());
+            linesToSeek.Remove(match);
+            return true;
+        }
+
+        return false;
+    }
+
+    private Curve FindNearestCurve(
+        XYZ point,
+        System.Collections.Generic.HashSet<Curve> linesToSeek,
+        RTree<Curve> tree)
+    {
+        var selectionRectangle = GetRectangle(new System.Collections.Generic.List<XYZ> { point }, GapTolerance);
+        return tree
+            .Intersects(selectionRectangle)
+            .Where(linesToSeek.Contains)
+            .Where(i => GetNearestEndDistance(i, point) < GapTolerance)
+            .OrderBy(i => GetNearestEndDistance(i, point))
+            .FirstOrDefault();
+    }
+
+    private static double GetNearestEndDistance(Curve curve, XYZ point)
+    {
+        return Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
     }
 
     private Rectangle GetRectangle(Curve curve, double tolerance)
@@ -310,6 +382,7 @@
             var currPoint = currCurve.GetEndPoint(1);
 
             int secondIndex = i == border.Count - 1 ? 0 : i + 1;
+            // The last curve is followed by the first, so a chain left open is closed here as well.
             var nextLine = border[secondIndex];
             var nextStartPoint = nextLine.GetEndPoint(0);
 
@@ -318,6 +391,7 @@
                 continue;
             }
 
+            // Gaps bridged under GapTolerance are closed here by moving the end of this curve.
             // Throws when the new line would be shorter than Revit's minimum length, for example
             // when the next curve begins near this curve's start.
             var line = Line.CreateBound(currCurve.GetEndPoint(0), nextStartPoint);
